The rewarded-video reward cannot be changed safely. The coin count-up always runs twenty steps of ten. Any reward other than 200 saves one amount but shows another: the coin counter stops at the wrong total, and the "+" popup ends at a leftover number instead of zero. The popup also shows whatever text it last held before the first step. The reward and the pace of the count-up should be settable per scene in the inspector. The animation should always count exactly the saved reward, starting from the real amount, for small rewards too. The default 200 reward should look as it does today.

Right now the coroutine that pays for a finished video reads the balance from the COIN key, defaulting to 2000. It saves the balance plus MovieReward straight away. Then it switches on PlusCoinText and loops twenty times. Each pass waits 0.07 seconds, plays the coin sound, adds 10 to the displayed coin, takes 10 off the displayed plus amount and writes both texts. The comment above the loop already warns that this only works because twenty times ten is exactly 200. MovieReward is a private field set to 200 in code, so nobody can tune it without editing the script. Even then, the animation silently disagrees with what was saved.

Take a reward of 250 under the present lines, starting from a balance of 2000. PlayerPrefs gets 2250, but the loop only adds 200, so CoinText ends at 2200. The popup starts from 250 and counts down by ten twenty times to "+50" before it disappears. The player sees a wrong total until the counter is redrawn somewhere else. A reward of 150 is worse: the display overshoots to 2200 while 2150 is stored, and the popup ends at "+-50". That is the gap I want to close. The animation should be derived from the reward instead of hard-coding it.

I want the count-up to spread any positive reward across a bounded number of steps. The obvious shortcut, dividing the reward by twenty and adding that each time, fails whenever the reward is not a multiple of twenty, because integer division drops the remainder. Counting by ones would always be exact, but 200 coins at 0.07 seconds each would take fourteen seconds. So I split the reward evenly and hand the remainder out one coin at a time. With reward / steps as the base, the first reward % steps steps each get one extra coin. The steps then always sum to exactly the reward, and no step differs from another by more than one coin.

I put that split in a small private method that takes the reward, the step count and the step index and returns the coins for that step. A second private method decides the step count. It returns coinAnimSteps, clamped to at least one, but never more than the reward itself, so a reward of 5 runs five steps of one coin. A reward of zero or less gets zero steps. Keeping these as separate pure methods leaves the coroutine readable. Both depend only on their arguments and the one field, so they are easy to reason about.

With the defaults everything matches today's behaviour. MovieReward stays 200, coinAnimSteps is 20 and coinAnimInterval is 0.07f. The step count is min(20, 200) = 20, the base amount is 10 and the remainder is 0. So every step adds exactly 10, the waits are the same 0.07 seconds and the sound plays twenty times at the same volume. For 250 the base is 12 with a remainder of 10. The first ten steps add 13 and the last ten add 12, for 130 + 120 = 250. CoinText ends at 2250, matching the saved value, and the popup ends at "+0".

MovieReward becomes a serialized private field. It stays private, so nothing outside can reach it, but it shows up in the inspector with 200 as the default. The step count and interval get the same treatment. Each gets a short Japanese trailing comment in the style of the neighbouring fields, plus an XML summary like the one already on keikaTime. I deliberately leave AdTime and keikaTime alone. keikaTime is static with a 180 initializer that other code assigns and compares against. Making the cooldown configurable would drag that static into the question, and this task is only about the reward animation.

Components created at runtime with AddComponent get the field initializers, so those instances still pay 200 with twenty steps. The Title screen starts CoinAnim by name through StartCoroutine("CoinAnim") on its own GetCoinManager. So the coroutine keeps its name and stays parameterless, and it reads the reward from the component it runs on. Any scene that sets a different reward in the inspector gets a matching animation there too.

Inside the coroutine I compute the target balance once and save it before any animation, as now. The existing comment about leaving mid-animation keeping the reward stays true. The reward is clamped to zero or more with Mathf.Max before anything is saved. A negative value in the inspector would otherwise take coins away through an ad reward, which is never intended. With zero steps the coroutine just writes the saved total into CoinText and ends, without showing the popup or playing a sound. Today a zero reward would still tick the display up by 200 while saving the unchanged balance.

One small visible change comes with this. After activating PlusCoinText, I immediately write "+" plus the full reward into it. Today the popup is switched on and stays on its previous text for the first 0.07 seconds. In the scene that is probably a fixed "+200", or the "+0" left from a prior run. Once the reward is configurable, that stale first frame would show the wrong number, so the popup now always opens on the real amount.

The loop itself keeps its shape. It still waits, calls GetComponent<AudioSource>().PlayOneShot(coinSound, 0.5f) exactly as before, adds the step amount to coin, subtracts it from plusCoin and writes "string.Empty + coin" and "+" plus plusCoin. I do not add null checks around the audio source or the text objects, since the current code has none and that is not what this task is about. Because the step amounts sum to the reward, coin lands on the saved target after the final step and plusCoin lands on zero. PlusCoinText is then switched off as before.

Edge cases I considered: a non-positive coinAnimSteps is treated as one step, so the whole reward arrives at once rather than dividing by zero. A step count larger than the reward is cut down to the reward, so no step adds zero coins and no sound plays for nothing. A zero or negative interval makes WaitForSeconds finish on the next frame, which is harmless. Very large rewards only make each step bigger. Integer overflow of the balance is no more likely than today's coin + MovieReward.

The header comment says a finished ad starts CoinAnim, which saves the reward and animates the counters. That is still true. I add one sentence saying the reward and the pace of the count are set in the inspector and that the count always adds up to the saved reward. The old comment above the loop about twenty steps of 10 becomes false, so it goes. In its place goes a short note that the step amounts come from the helper and always total the reward.

Nothing in Update, Start, OnApplicationPause or ShowRewardedAd changes. The cooldown countdown, the outTime stamping and the timer formatting all behave as now, so the existing checks on keikaTime ranges are unaffected. The PlayerPrefs key COIN and its 2000 default stay as they are, so saved balances are read and written the same way. The callers that set keikaTime and outTime directly, or start CoinAnim by name, compile and behave as before.

A test should pin down the split. For 200 over 20 steps it is ten of 10. For 250 over 20 it is ten 13s then ten 12s. For 5 it is five 1s. For 0 it is no steps. In each case the amounts must sum to the reward. A play-mode test could also run CoinAnim with a non-default reward and check that the final CoinText matches the saved COIN value and that the popup is inactive afterwards.

@@ -3,6 +3,8 @@
  * Update counts the static keikaTime down and shows it as minutes and seconds. Once it drops below
  * zero and the ad is ready, Update enables and animates the button. ShowRewardedAd resets the
  * timer, and a finished ad starts CoinAnim, which saves the reward and animates the counters.
+ * The reward and the pace of the count are set in the inspector; the count always adds up to
+ * exactly the saved reward.
  * Start and OnApplicationPause use the static outTime to subtract the time spent outside this
  * scene or the app.
  */
@@ -20,7 +22,23 @@
 	/// </summary>
 	public static float keikaTime = 180f; //残り時間
 	private float AdTime = 180f; //再生後の待機時間
+	/// <summary>
+	/// Coins paid for one finished video. Any positive amount is shown correctly by CoinAnim,
+	/// which splits it across the counting steps.
+	/// </summary>
+	[SerializeField]
 	private int MovieReward = 200; //報酬
+	/// <summary>
+	/// Most counting steps the coin animation takes. A reward smaller than this uses one step
+	/// per coin.
+	/// </summary>
+	[SerializeField]
+	private int coinAnimSteps = 20; //カウント回数
+	/// <summary>
+	/// Seconds between counting steps.
+	/// </summary>
+	[SerializeField]
+	private float coinAnimInterval = 0.07f; //カウント間隔
 	public GameObject GetCoinBtn;
 	public GameObject GetCoinText;
 	/// <summary>
@@ -133,29 +151,68 @@
 	{
 		// With no saved COIN key, the balance starts at 2000, as in Title and PlayerSelect.
 		int coin = PlayerPrefs.GetInt("COIN", 2000);
+		// A negative reward in the inspector must never take coins away.
+		int reward = Mathf.Max(0, MovieReward);
+		int target = coin + reward;
 
 		// The full reward is saved before the animation runs, so leaving mid-animation still keeps
 		// it.
-		PlayerPrefs.SetInt("COIN", coin + MovieReward);
+		PlayerPrefs.SetInt("COIN", target);
 		PlayerPrefs.Save();
 
+		int steps = CoinAnimStepCount(reward);
+		if (steps == 0)
+		{
+			CoinText.GetComponent<Text>().text = string.Empty + target;
+			yield break;
+		}
+
 		PlusCoinText.SetActive(true);
-		int plusCoin = MovieReward;
-
-		// Twenty steps of 10 add up to exactly MovieReward (200); changing the reward without
-		// changing these numbers makes the shown count disagree with the saved one.
-		for (int i = 0; i < 20; i++)
-		{
-			yield return new WaitForSeconds(0.07f);
+		int plusCoin = reward;
+		PlusCoinText.GetComponent<Text>().text = "+" + plusCoin;
+
+		// The step amounts always total the reward, so coin ends on the saved value and plusCoin
+		// on zero.
+		for (int i = 0; i < steps; i++)
+		{
+			yield return new WaitForSeconds(coinAnimInterval);
 			GetComponent<AudioSource>().PlayOneShot(coinSound, 0.5f);
 
-			coin += 10;
+			int add = CoinAnimStepAmount(reward, steps, i);
+			coin += add;
 			CoinText.GetComponent<Text>().text = string.Empty + coin;
-			plusCoin -= 10;
+			plusCoin -= add;
 			PlusCoinText.GetComponent<Text>().text = "+" + plusCoin;
 		}
 
 		PlusCoinText.SetActive(false);
 	}
 
+	/// <summary>
+	/// Number of counting steps for the given reward: coinAnimSteps (at least 1), or one per coin
+	/// when the reward is smaller, and 0 when there is nothing to count.
+	/// </summary>
+	private int CoinAnimStepCount(int reward)
+	{
+		if (reward <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(Mathf.Max(1, coinAnimSteps), reward);
+	}
+
+	/// <summary>
+	/// Coins added at step index out of steps. The reward is split evenly and the remainder goes
+	/// to the first steps one coin each, so the steps always add up to exactly the reward.
+	/// </summary>
+	private int CoinAnimStepAmount(int reward, int steps, int index)
+	{
+		int amount = reward / steps;
+		if (index < reward % steps)
+		{
+			amount++;
+		}
+		return amount;
+	}
+
 }
